MethodExecutionInfo can break for good on timings it should survive. If a whole batch of runs measures as zero, or negative timings pull the average below zero, recomputing the threshold throws, and every later timing for that method throws too. Extremely long timings can overflow in the same step. A diagnostic aid must not disturb the code it measures.

A batch averaging zero should leave the current threshold alone, negative timings should be ignored and reported as not critical, and oversized thresholds should stop at the largest representable interval. A negative initial critical interval should be rejected at construction.

The weak point is the step that runs when the history buffer fills. It averages the ticks, derives one candidate threshold from the multiplier, and, when that candidate is not above one second, derives another from the square root of the ratio between one second and the average. That second formula divides by the average, and nothing makes sure the average is a positive number first.

Take a history length of 3, a multiplier of 150 and three timings of TimeSpan.Zero. The average is 0.0, so the multiplier candidate is zero and the ratio branch is taken. Because the average is a double, 10,000,000 divided by it gives infinity rather than a division error. The square root is still infinity, zero times infinity is NaN, and Convert.ToInt64 throws OverflowException on NaN. Zero timings are plausible for very short methods measured with a coarse clock, so this is not an exotic input.

What makes it worse is where the exception leaves the object. The index has already been advanced to 3, and it is only set back to 0 at the very end of the block, after the calculation and the debug message. The fourth call therefore writes to slot 3 of a three-slot array and gets IndexOutOfRangeException, and so does each call after that. MethodExecutionLogger keeps one instance per method name in a ConcurrentDictionary through GetOrAdd, so a damaged instance is handed out again every time that method is timed.

For a batch averaging zero I need to choose a threshold. Algebraically the ratio formula reduces to the square root of average times one second, which would suggest zero. I don't want that: the comparison is strictly greater, so with a zero threshold any run of a single tick would count as critical, and a method too quick to measure would become the noisiest one in the log. Such a batch really says only that the clock could not see the work. Keeping the threshold already in force is the honest answer, and with the three zeros above the call simply returns false and the next timing goes to slot 0.

Negative timings are the other way to reach NaN. They can arise if a duration comes from subtracting wall-clock readings while the clock is set back; whether any caller measures that way still has to be checked, but the signature accepts them. With a history length of 2 and timings of -30 ms and 10 ms, the average is -10 ms, the ratio is -100, its square root is NaN, and the same exception follows. With -10 ms and 30 ms nothing throws, but the average of 10 ms yields a threshold of 100 ms, derived from a run that cannot have happened.

I considered clamping a negative value to zero and considered throwing. Clamping still feeds an invented sample into the average and pulls the threshold down. Throwing would let a clock adjustment surface as a failure in whatever code is being measured, which is the opposite of what this class is for. Ignoring the value costs one sample: AddExecTiming returns false at once, calls no argument provider and leaves the buffer alone. In the first example above, the -30 ms is dropped and the 10 ms lands in slot 0, with the batch waiting for one more real timing.

At the far end, two conversions can overflow. Average over a long selector sums in checked long arithmetic, so two entries of TimeSpan.MaxValue already exceed the range. Even when the sum fits, the average times the percentage may not: with a multiplier of int.MaxValue, meant perhaps to silence a method, an average of 20 hours goes past what Convert.ToInt64 accepts. Averaging the ticks as doubles removes the first problem, and capping the converted value at TimeSpan.MaxValue removes the second. For ordinary durations the sums are exactly representable in a double, so the thresholds do not shift.

The cap needs care because TimeSpan.MaxValue.Ticks rounds up to two to the 63rd when compared with a double. Using greater-or-equal is therefore right: that value itself must be capped, while every smaller double still fits in a long. A capped threshold means nothing can exceed it for the following batch, which is the correct reading of a limit larger than any interval.

I also want the index reset to happen before the calculation instead of after it. Each known cause of failure is handled on its own, but the order costs nothing and means the buffer position is valid whatever happens later in the block. The average still reads the full buffer, since resetting the index clears no entries, and all of it stays under the same lock.

The constructor should refuse a negative initial interval. Since a batch of zeros now keeps the current threshold, the initial value can stay in force for as long as the method measures as zero, and a negative one would flag every such run. Zero remains allowed, as someone may want everything measurable reported at first. The check goes after the two existing ones and throws the same exception type, so their precedence is unchanged. The InitialCriticalInterval that the logger passes is presumably positive, but that is worth confirming.

The threshold arithmetic moves into its own method taking a positive average, which keeps the locked block readable and leaves the worked example beside the formula it explains. The debug message about a new critical interval is written only when one is actually computed. The comment on the comparison also has to change, because the threshold no longer always comes from the very last batch.

Tests should pin a full batch of zeros followed by another timing, with no exception and the initial threshold still deciding the result. They should check that a negative timing returns false, does not call the provider and does not fill a slot, that a batch of TimeSpan.MaxValue completes, and that a negative initial interval is rejected while zero is accepted. A regular case belongs there too: at 150%, a 100 ms average should still give about 316 ms, and a 2 s average 3 s.

@@ -2,7 +2,8 @@
  * Tracks one method's run times and flags runs slower than a threshold that adapts to the method's
  * own behaviour. Each timing is first compared with the current threshold and logged if it exceeds
  * it. It is then written into a fixed-size history buffer. When the buffer fills, the threshold is
- * recomputed from the buffer's average and writing starts again at the front.
+ * recomputed from the buffer's average and writing starts again at the front. Negative timings are
+ * ignored, and a batch that averages zero leaves the threshold as it is.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 
         private static readonly TimeSpan OneSecondInterval = TimeSpan.FromSeconds(1);
 
+        // Never negative. Keeps the initial value until a batch averages above zero.
         private TimeSpan _criticalInterval;
         private readonly int _criticalMultiplierPercentage;
 
@@ -37,6 +39,11 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(historyLength), "It have to be more than 0 exec timings to be stored in history to evaluate avg and critical");
             }
+            // The initial value may stay in force for long, a negative one would flag every run.
+            if (initialCriticalInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(initialCriticalInterval), "It can not be negative");
+            }
 
             _methodName = methodName;
             _criticalInterval = initialCriticalInterval;
@@ -47,10 +54,18 @@
         /// <summary>
         /// Do not put getMethodArgs directly since this will always be call and does in some cases waste memory or resources
         /// </summary>
+        /// <returns>True if the timing passed the critical interval. A negative timing is ignored and always gives false</returns>
         public bool AddExecTiming(TimeSpan interval, Func<string> getMethodArgs)
         {
-            // The check uses the threshold from the last completed batch and is strictly greater,
-            // so a timing equal to the threshold is not critical.
+            // No run takes less than no time, so a negative value is a measuring error (for example
+            // a clock set back). It must not pull the average down.
+            if (interval < TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            // The check uses the threshold from the last completed batch that averaged above zero
+            // and is strictly greater, so a timing equal to the threshold is not critical.
             var isCriticalPassed = (_criticalInterval < interval);
             if (isCriticalPassed)
             {
@@ -63,33 +78,53 @@
                 _index++;
                 if (_index >= _history.Length)
                 {
-                    // Example with 150%: an average of 2 s gives 3 s, which is above one second
-                    // and is used directly. An average of 100 ms gives ratio 10, sqrt about 3.16,
-                    // so 316 ms. That beats the 150 ms from the multiplier and is chosen, giving
-                    // short methods a looser relative limit.
-                    var avgTicks = _history.Average(ts => ts.Ticks);
-                    var newCriticalByMultiplier = TimeSpan.FromTicks(Convert.ToInt64(avgTicks * _criticalMultiplierPercentage /100));
-                    if (OneSecondInterval < newCriticalByMultiplier)
-                    {
-                        _criticalInterval = newCriticalByMultiplier;
-                    }
-                    else
-                    {
-                        var ratio = OneSecondInterval.Ticks / avgTicks;
-                        var sqrt = Math.Sqrt(ratio);
-                        var newCriticalByRatioSqrt = TimeSpan.FromTicks(Convert.ToInt64(avgTicks * sqrt));
-
-                        _criticalInterval = newCriticalByRatioSqrt > newCriticalByMultiplier ? newCriticalByRatioSqrt : newCriticalByMultiplier;
-                    }
-
-                    Log.Debug($"New critical execution interval value for method({_methodName}) set to {_criticalInterval}");
                     // Old entries are not cleared; each batch overwrites all historyLength slots
                     // before the next average.
                     _index = 0;
+
+                    // Averaged as double, since a sum of very long timings may not fit into long.
+                    var avgTicks = _history.Average(ts => (double)ts.Ticks);
+                    // A zero average only tells that the runs were too short to be measured.
+                    if (avgTicks > 0)
+                    {
+                        _criticalInterval = EvaluateCriticalInterval(avgTicks);
+                        Log.Debug($"New critical execution interval value for method({_methodName}) set to {_criticalInterval}");
+                    }
                 }
             }
             
             return isCriticalPassed;
+        }
+
+        // Expects an average above zero, the ratio is not defined otherwise.
+        private TimeSpan EvaluateCriticalInterval(double avgTicks)
+        {
+            // Example with 150%: an average of 2 s gives 3 s, which is above one second
+            // and is used directly. An average of 100 ms gives ratio 10, sqrt about 3.16,
+            // so 316 ms. That beats the 150 ms from the multiplier and is chosen, giving
+            // short methods a looser relative limit.
+            var newCriticalByMultiplier = ToCappedTimeSpan(avgTicks * _criticalMultiplierPercentage / 100);
+            if (OneSecondInterval < newCriticalByMultiplier)
+            {
+                return newCriticalByMultiplier;
+            }
+
+            var ratio = OneSecondInterval.Ticks / avgTicks;
+            var sqrt = Math.Sqrt(ratio);
+            var newCriticalByRatioSqrt = ToCappedTimeSpan(avgTicks * sqrt);
+
+            return newCriticalByRatioSqrt > newCriticalByMultiplier ? newCriticalByRatioSqrt : newCriticalByMultiplier;
+        }
+
+        private static TimeSpan ToCappedTimeSpan(double ticks)
+        {
+            // As double the maximum rounds up to 2^63, which itself does not fit into long.
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromTicks(Convert.ToInt64(ticks));
         }
 
         private void LogCriticalValue(TimeSpan interval, Func<string> getMethodArgs)
